The star tests only show that a task is refused when the player is short of stars. Nothing checks that the refusal lifts once enough levels are passed. A star count that never reaches a task's cost, or that is off by one, would still pass. The benches and the aviary should both be checked at the exact cost.

`StartingTaskSpendsItsStars` passes three levels and finishes tasks 1 and 2, leaving one star. It then checks that `canFinishTask` is false for the benches, which cost two. That covers only the refusing side. A `canFinishTask` that always returned false for task 3 would pass, and so would one that demanded three stars. `ConstructionTimerSpedUpWithCoins` shows, without saying so, that the aviary costs three stars: seven levels, minus 1 + 1 + 2 for day 1, leave three, and starting the aviary drops the count to 0. But it never asks `canFinishTask` about the aviary, so a threshold error there goes unnoticed.

I want to check both tasks at their exact cost, using only the helpers the file already has. `passLevels` adds one `player.level` entry per star and calls `notifyPlayerUpdated`, so calling it again mid-test is how a player earns the missing star.

For the benches, one more `passLevels(1)` after the existing refusal raises the count from 1 to 2. `getStarsQuantity` should then be 2, and `canFinishTask(getTaskById(3))` should turn from false to true. The new lines sit at the end of the existing test.

For the aviary I add a separate fact rather than bloat the timer test. It passes four levels and finishes day 1 with decor 11, as the timer test does, which leaves 0 stars. Then two more levels give 2 stars, one short of the cost, and `canFinishTask` must be false. A third level gives exactly 3, and it must be true. This checks both sides of the boundary.

It relies on day 2's tasks being open right after task 3 without a `FinishDayAction`. The timer test already approves task 4 in that state, so this probably holds. The constructor resets the managers and the player per test, so the added stars do not leak into other facts. No existing assertion changes.

@@ -117,6 +117,11 @@
 		Assert.Equal(1, tasks.getStarsQuantity());
 		// The benches cost two stars.
 		Assert.False(tasks.canFinishTask(tasks.getTaskById(3)));
+
+		// One more passed level makes up the second star.
+		passLevels(1);
+		Assert.Equal(2, tasks.getStarsQuantity());
+		Assert.True(tasks.canFinishTask(tasks.getTaskById(3)));
 	}
 
 	[Fact]
@@ -178,6 +183,24 @@
 		tasks.approveTask(aviary.taskId, TaskManager.ServerID_Done, 0L);
 		Assert.Null(tasks.getTaskTimer(aviary));
 		Assert.Equal(new List<int> { 5 }, ids(tasks.getActiveTasks()));
+	}
+
+	[Fact]
+	public void AviaryWaitsForItsThirdStar()
+	{
+		TaskManager tasks = TaskManager.Instance;
+		passLevels(4);
+		tasks.approveTask(1, TaskManager.ServerID_Done, 0L);
+		tasks.approveTask(2, TaskManager.ServerID_Done, 0L);
+		tasks.approveTask(3, 11, 0L);
+		Assert.Equal(0, tasks.getStarsQuantity());
+
+		// The aviary costs three stars: two are not enough, the third opens it.
+		SerTask aviary = tasks.getTaskById(4);
+		passLevels(2);
+		Assert.False(tasks.canFinishTask(aviary));
+		passLevels(1);
+		Assert.True(tasks.canFinishTask(aviary));
 	}
 
 	[Fact]
